Make the paged export of changed sequences take the oldest pending changes first.

When an "Exporting" search without a full load has more pending keys than PAGINACAO_TAKE allows, the page is meant to follow the repository ID, but nothing guarantees that. The database is free to hand back any keys, so a change recorded early can be passed over while newer ones go out.

Each page should hold the keys whose first pending record has the lowest ID, with repeated records for one key still counting once. Full loads, searches without an "Exporting" entry, and exports that fit in one page should return the same rows as today.

The narrowing in OnSearching builds its list of keys in one chain. It filters LJ_ETL_REPOSITORIO by table, read timestamp and version, sorts by ID, groups by FILTRO and TABELA, projects the two group keys, and then calls Take(paginacao). The OrderBy on ID shows the intention: the page should begin with the changes that were recorded first.

The sort sits on the wrong side of the grouping. A query provider that translates to SQL does not carry an ordering through a GROUP BY, and the projected rows no longer contain an ID they could be sorted on. So Take(paginacao) acts on a set with no defined order. The database may return whichever groups its plan produces first, and that choice can differ between plans, data volumes and servers.

A concrete case makes it plain. Suppose the repository has ID 1 for FILIAL=20{#}SERIE_NF=1, ID 2 for FILIAL=10{#}SERIE_NF=1, ID 3 for FILIAL=20{#}SERIE_NF=1 again and ID 4 for FILIAL=05{#}SERIE_NF=1, all for the requested version and before the read timestamp, with a page of 2. Today, if the server groups by sorting on FILTRO, the page is FILIAL=05 and FILIAL=10. The key that has waited longest, FILIAL=20, is left out. Another plan might give another pair, and both would be valid answers to the query as written.

How much this hurts depends on what the exporter does with repository records afterwards, which I still have to check. If processed records are removed or marked, a skipped key probably goes out on some later page, only late and in an unpredictable position. If new changes keep arriving, nothing in this query prevents the same key from being passed over again and again. Either way the page does not do what the OrderBy promises.

The fix is to let each grouped key carry something to sort on, and to sort after the grouping. I project the lowest ID of each group next to FILTRO and TABELA, order the grouped rows by that value, and only then apply Take. The ordering and the limit are then adjacent in the query, which is the form in which a limit has a defined meaning. With the records above, FILIAL=20 gets 1, FILIAL=10 gets 2 and FILIAL=05 gets 4, so a page of 2 is FILIAL=20 and FILIAL=10 whatever plan the server picks.

I take the minimum and not the maximum deliberately. With the maximum, a key that keeps changing moves back in the queue every time it is touched; in the example FILIAL=20 would sort as 3, and a page of 1 would pick FILIAL=10 instead. With the minimum, a key keeps the place it earned with its first pending record, and later changes to it cannot push it back. That is also the closest reading of the existing sort by ID ahead of the grouping.

Two other routes are tempting. Moving Take ahead of the GroupBy would keep the sort meaningful, but then the page would count repository records and not keys: in the example a page of 3 would cover IDs 1 to 3 and yield only two keys, where three are due. Ordering the grouped rows by FILTRO would make the page stable, but it would favour low branch codes over old changes, so it fixes the wrong thing. Loading the records into memory and grouping there would preserve the order, at the price of pulling the whole pending set across for every page.

Once the projection has a third member and the sort moves, the single expression becomes hard to read inside the Join argument. I split it into three local queries: the pending records, the distinct keys with their first ID, and the page. They are still composed queries and nothing runs at those points, so the whole thing should reach the database as one statement as before. The Join itself keeps its key selectors on FiltroRep and TabelaRep, and the extra PRIMEIRO_ID member plays no part in matching.

The limits behave as they do now. When the page is at least as large as the number of distinct keys, every pending key is selected and the set of rows is the same. When PAGINACAO_TAKE is 0, no key is selected and the join is empty. With CARGA true, or with no Exporting entry, the branch is not entered at all. The domain service also calls OnSearching with empty search lists, and those calls keep getting back the query they passed in.

Ties should not arise, since ID is probably the unique key of the repository, and two different groups then cannot share a lowest ID. I also assume ID is a numeric type, because Min has to be translated to SQL along with the rest; the current OrderBy works for more types than that, so the column type is worth confirming before this ships. What I do not promise is the order of the rows inside the returned page. The join decides which rows qualify, and sorting them remains a matter for whoever runs the query.

The comments need to follow. The file header and the summary of OnSearching should say that the oldest pending keys come first, the remark on CARGA should say that only a page of the listed rows is returned, and the one on PAGINACAO_TAKE should say that it counts keys. The comment on the grouping should explain why the ID is carried through, because someone tidying up later could otherwise move the sort back to where it looks more natural.

A test should use the four records above with a page of 2 and expect FILIAL=20 and FILIAL=10, then a page of 1 and expect FILIAL=20, which separates the minimum from the maximum. It needs to run against a real database provider: over in-memory lists GroupBy yields groups in order of first appearance, so the present query would pass there and hide the fault. A third case with a page larger than the three keys should return all of them, each once.

@@ -4,8 +4,9 @@
  * value, raise the changing notification, assign the field, then raise the changed notification.
  * CreateMetaDataMaps ties six of those properties to their EDM columns. OnSearching narrows a
  * query to the keys listed in the LJ_ETL_REPOSITORIO table when an "Exporting" search entry is
- * supplied. It matches on FiltroRep and TabelaRep, whose publication keys are expressions rather
- * than columns. The VisualStateRule properties hold display rules and are kept out of both
+ * supplied, taking the keys with the oldest changes first when they do not all fit in one page.
+ * It matches on FiltroRep and TabelaRep, whose publication keys are expressions rather than
+ * columns. The VisualStateRule properties hold display rules and are kept out of both
  * serializers.
  */
 using System;
@@ -369,7 +370,9 @@
 
 	/// <summary>
 	/// The query is passed by ref so the method can replace it with a narrowed one. When nothing in
-	/// searchList triggers the narrowing, the caller keeps the query it passed in.
+	/// searchList triggers the narrowing, the caller keeps the query it passed in. A narrowed query
+	/// covers one page of pending keys, and keys whose first pending change has a lower repository
+	/// ID are taken before the others. The order of the rows inside the page is not defined here.
 	/// </summary>
 	public static void OnSearching(ref IQueryable<FaturamentoSequenciais> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 	{
@@ -387,27 +390,49 @@
         {
             // Direct casts unbox the values, so the entry must carry a bool under CARGA and an int
             // under PAGINACAO_TAKE. A PAGINACAO_TAKE of 0 makes the later Take(0) yield no
-            // repository rows, and the joined query then returns nothing.
+            // repository rows, and the joined query then returns nothing. The page size counts
+            // distinct keys, so several changes to the same key use up only one place.
             carga = (bool)filterExporting.GetExpressionValue("CARGA");
             paginacao = (int)filterExporting.GetExpressionValue("PAGINACAO_TAKE");
         }
         // With CARGA true the query is left untouched, so every row is returned. With CARGA false
-        // only rows listed in the repository are returned.
+        // only rows listed in the repository are returned, and of those only the page whose keys
+        // have the oldest pending changes.
         if (!filterExporting.IsNullOrEmpty() && !carga)
         {
             // Both the read timestamp and the version come from the same Exporting entry, and the
             // version must match the repository VERSAO exactly.
             DateTime dtHrLeituraRepositorio = (DateTime)filterExporting.GetExpressionValue("DATA_HORA_CRIACAO");
             string versao = (string)filterExporting.GetExpressionValue("VERSAO");
-            // Limits the rows to sequences with pending changes. Only repository rows for this
-            // table are used, created no later than the read timestamp and belonging to the
-            // requested version. Grouping by FILTRO and TABELA collapses repeated
-            // change records for the same key into one row. Take(paginacao) then caps how
-            // many of those grouped rows feed the join, which sets the page size.
+            // Only repository rows for this table are used, created no later than the read
+            // timestamp and belonging to the requested version.
+            var alteracoesPendentes = contextoPOS9503.LJ_ETL_REPOSITORIO
+                .Where(entityR => entityR.TABELA == "FATURAMENTO_SEQUENCIAIS"
+                    && entityR.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                    && entityR.VERSAO == versao);
+
+            // Grouping by FILTRO and TABELA collapses repeated change records for the same key
+            // into one row. An order given before the grouping does not survive it, so each
+            // grouped row carries the ID of its first change to be sorted on afterwards.
+            var chavesPendentes = alteracoesPendentes
+                .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                .Select(rg0 => new
+                {
+                    FILTRO = rg0.Key.FiltroRep,
+                    TABELA = rg0.Key.TabelaRep,
+                    PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                });
+
+            // Take(paginacao) caps how many of those grouped rows feed the join, which sets the
+            // page size. The first ID is used, not the last, so that a key that keeps changing
+            // does not lose its place.
+            var paginaPendente = chavesPendentes
+                .OrderBy(chave => chave.PRIMEIRO_ID)
+                .Take(paginacao);
+
+            // Limits the rows to the sequences whose keys are in the page.
             searchDefinition = searchDefinition.Join(
-                                contextoPOS9503.LJ_ETL_REPOSITORIO.Where(entityR => entityR.TABELA == "FATURAMENTO_SEQUENCIAIS" && entityR.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityR.VERSAO == versao).OrderBy(entityA0 => entityA0.ID)
-                                    .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
-                                    .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(paginacao),
+                                paginaPendente,
                                 entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep },
                                 entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
                                 (entity0, entity1) => new { entity0 = entity0, entity1 = entity1 })
